The login lookup layout always shows the same three columns, Code, Name and Indirect, in that one order. A screen that wants only Code and Name, or wants Name first, cannot ask for that. It has to undo the layout afterwards or copy it.

Let a caller say which of these three columns it wants and in what order. The chosen columns should keep their usual captions and widths, and everything else in the band should be hidden. Callers that state no choice must get exactly the layout they get today, without any change on their side.

LayoutLookup takes a layout and a context, and neither carries any wish about columns. The choice is baked into the switch: Code goes into slot 0, Name into slot 1, Indirect into slot 2, and any other key falls to the default branch and is hidden. The loop after it turns slots into visible positions. So the set of columns and their order are literals in the same branches that hold captions and widths, and a screen with a different need has no way in.

The look and the choice are separate matters. Captions and widths belong here, since every login lookup should look alike. Which columns appear, and in what order, depends on the screen. I therefore keep the three branches for caption and width and take the slot from a list of keys handed in by the caller. The slot is simply the place of the column's key in that list.

The sorted list already does the rest. It returns columns in slot order, and the loop counts from zero, so it does not care whether slots come from literals or from a caller. The alternative would be to walk the wanted keys and look each one up in the band, but that needs its own handling for keys the band lacks, which the present walk over the band's own columns avoids. A flag for hiding Indirect would be smaller, yet it would not help a screen that wants Name first.

The existing signature stays and passes all three keys in the present order to a new overload. As far as I know the cashier list edit form calls it with the event's layout and its BO.Context, and that call must still compile and bind to the same method. The overload takes its keys as a params array, so a two-argument call could in principle match it too, but C# prefers the method that needs no params expansion. The three keys become public constants, so that a screen does not have to spell them as loose strings.

Take a band with the columns Indirect, Name, Id and Code. Today Indirect gets slot 2, Name slot 1 and Code slot 0, Id is hidden, and the positions come out as Code 0, Name 1, Indirect 2. Under the new lines the two-argument call looks each key up in the list Code, Name, Indirect and arrives at the same slots and positions. If a screen asks for Name and then Code, Name gets 0 and Code gets 1, with widths of 200 and 100 as before, while Indirect and Id both come back as -1 and are hidden.

Some inputs need a settled meaning. A wanted key that the band lacks leaves a gap in the slots, and the loop closes it: with Name, Code and Indirect wanted and no Code in the band, Name gets position 0 and Indirect gets 1. A key named twice counts at its first place, because the index search returns the first match. An empty choice hides every column, which is a literal reading of what was asked. A null array makes the search throw inside the try block, so it takes the same route to Dialog.HandleError that the file's header describes for any exception.

A key with no look of its own, say Id, is one case where a request is not met. It has a slot, but it still reaches the default branch and is hidden. Showing it would mean inventing a caption and width that nobody has chosen, so I document the limit instead. The comparison stays case-sensitive, as it is in the switch.

I also leave one present trait alone. The branches for the three columns never set Hidden to false, so a column that is already hidden stays hidden. Clearing the flag would suit a screen that narrows a layout and later widens the same one, but it could also reveal a column for a caller that hid it on purpose before the two-argument call. The new overload's comment says so plainly.

A test should pin down the two-argument call first: captions, widths, positions and hidden columns for a band in shuffled order. Then it should cover a reordered subset, a wanted column missing from the band, a repeated key, and a key such as Id that stays hidden. The header comment and the note on closing gaps both describe a fixed order, so they have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
- * Applies a fixed look to the first band of a login lookup grid. Code, Name and Indirect each get
- * a resource caption, a fixed width and a slot in a sorted list, and every other column is hidden.
- * The slots then become visible positions, so these three columns appear in that order whatever
- * order the data source gives them. Any exception is passed to Dialog.HandleError rather than
- * thrown.
+ * Applies a fixed look to the first band of a login lookup grid. Code, Name and Indirect each have
+ * a resource caption and a fixed width. The caller may choose which of them to show and in what
+ * order; without a choice all three are shown in that order. Each chosen column gets a slot in a
+ * sorted list, and every other column is hidden. The slots then become visible positions, so the
+ * data source's own column order does not matter. Any exception is passed to Dialog.HandleError
+ * rather than thrown.
  */
 using LanteVex.DB;
 using DRADETO.Welvodor.Common;
@@ -20,11 +21,31 @@
     /// </summary>
     public static class fmtLoginList
     {
+        //Keys of the columns that this layout can show.
+        public const string CodeColumn = "Code";
+        public const string NameColumn = "Name";
+        public const string IndirectColumn = "Indirect";
+
+        //Columns shown when the caller makes no choice, in display order.
+        private static readonly string[] allColumns = { CodeColumn, NameColumn, IndirectColumn };
+
         /// <summary>
-        /// Layout For UltraGridColumn
+        /// Layout For UltraGridColumn, with all columns in their usual order
         /// </summary>
         /// <param name="layout">Object</param>
         public static void LayoutLookup(UltraGridLayout layout, BusinessContext context)
+        {
+            LayoutLookup(layout, context, allColumns);
+        }
+
+        /// <summary>
+        /// Layout For UltraGridColumn, with only the chosen columns in the chosen order.
+        /// A column that is already hidden stays hidden.
+        /// </summary>
+        /// <param name="layout">Object</param>
+        /// <param name="columnKeys">Keys of the columns to show, in display order. Only Code, Name
+        /// and Indirect can be shown; any other key is hidden even if it is named here.</param>
+        public static void LayoutLookup(UltraGridLayout layout, BusinessContext context, params string[] columnKeys)
         {
             try
             {
@@ -32,25 +53,31 @@
                 SortedList<int, UltraGridColumn> lst = new SortedList<int, UltraGridColumn>();
                 foreach (UltraGridColumn c in layout.Bands[0].Columns)
                 {
+                    // The slot is the first place of the key in the caller's choice, so a key
+                    // that is named twice counts once. -1 means the column was not chosen.
+                    int slot = System.Array.IndexOf(columnKeys, c.Key);
+                    if (slot < 0)
+                    {
+                        c.Hidden = true;
+                        continue;
+                    }
+
                     switch (c.Key)
                     {
-                        case "Code":
+                        case CodeColumn:
                             c.Header.Caption = rhSysLookup.Field.Code;
                             c.Width = 100;
-                            // Slot numbers are the keys of the sorted list, so a second column
-                            // with the same key would make Add throw and end up in the catch
-                            // below.
-                            lst.Add(0, c);
+                            lst.Add(slot, c);
                             break;
-                        case "Name":
+                        case NameColumn:
                             c.Header.Caption = rhSysLookup.Field.Name;
                             c.Width = 200;
-                            lst.Add(1, c);
+                            lst.Add(slot, c);
                             break;
-                        case "Indirect":
+                        case IndirectColumn:
                             c.Header.Caption = rhLogin.Field.Indirect;
                             c.Width = 70;
-                            lst.Add(2, c);
+                            lst.Add(slot, c);
                             break;
                         default:
                             c.Hidden = true;
@@ -61,8 +88,9 @@
                 //Change order of gird. 
                 for (int i = 0; i < lst.Count; i++)
                 {
-                    // Values come back in key order and i counts from zero, so gaps close up: with
-                    // only Code and Indirect present, Code gets position 0 and Indirect gets 1.
+                    // Values come back in slot order and i counts from zero, so gaps close up: if
+                    // Name, Code and Indirect are chosen and the band has no Code, Name gets
+                    // position 0 and Indirect gets 1.
                     lst.Values[i].Header.VisiblePosition = i;
                 }
             }
